The grid layout setting only understands column names separated by spaces. When someone writes the list by hand with commas or tabs, the names run together and those columns go missing. Please accept commas and tabs as separators too, while existing space-separated layouts keep working unchanged.

SetColInfo reads the "_POSITION" value from the TwoGrid section and cuts it into names by looking for a space and nothing else. The method adds a column only for a name it recognises, so anything glued together by a comma or tab is one long token that matches no column. A comma-separated list is a natural thing to type into an INI file, and nothing signals that it has been misread.

Take the value "MONTH,PACNT, SBILL". Today the first space is at index 12, so the first token is "MONTH,PACNT," and only "SBILL" survives as a proper name. If each comma becomes a space before the loop starts, the text is "MONTH PACNT  SBILL", the first space is at 5, and the three names come out separately in the order written. That is the same string the loop's own comment already works through, double space included.

I could search for several separator characters inside the loop, but then the trimming after each token would need the same set, and the two would have to stay in step. Converting the value once, right after it is read, leaves the splitting logic as it is. A value with only spaces contains nothing to replace, so it reaches the loop identical to before. None of the column names should contain a comma or tab, so no valid name can be broken apart. The comments that call the list space-separated have to change as well.

An empty value stays empty and still skips the loop. A value of just "," becomes a single space, which is not empty, so it still enters the loop and does not count as a missing setting. One consequence to check is a name repeated across commas, which now arrives as two real names, and a DataTable refuses duplicate columns. Tests should pin down the column order for space, comma, tab and mixed lists, plus the empty value.

@@ -112,8 +112,9 @@
 		}
 
         /// <summary>
-        /// Reads a space-separated list of column names and adds a column for each recognised name,
-        /// in list order, so the INI value sets both which columns exist and their order.
+        /// Reads a list of column names separated by spaces, tabs or commas and adds a column for
+        /// each recognised name, in list order, so the INI value sets both which columns exist and
+        /// their order. The separators may be mixed within one value.
         /// </summary>
         private void SetColInfo()
         {
@@ -130,13 +131,20 @@
             NorlaDor.YSR.YSRComClass.CiniMgr.GetPrivateProfileString("TwoGrid", this.m_Condi.StatId.ToString() + "_POSITION", "", strBuilder, 512, this.m_IniFile);
             strTwoGridPos = strBuilder.ToString();
 
+            // A list typed by hand may use tabs or commas. Each becomes one space here, so
+            // "MONTH,PACNT, SBILL" turns into "MONTH PACNT  SBILL" and the loop below has only
+            // spaces to deal with. A value that already uses spaces is left as it is.
+            strTwoGridPos = strTwoGridPos.Replace('\t', ' ');
+            strTwoGridPos = strTwoGridPos.Replace(',', ' ');
+
             // Takes one token per pass. For "MONTH PACNT  SBILL": nPos is 5, giving "MONTH" and
             // leaving "PACNT  SBILL"; the next pass gives "PACNT" and leaves "SBILL"; the last
             // pass finds no space, takes "SBILL" and empties the string.
             while (strTwoGridPos != "")
             {
-                // Only a space character splits tokens, so names separated by tabs or commas
-                // arrive as a single unmatched token.
+                // Tabs and commas are spaces by now, so a space is the only separator to look
+                // for. Names joined by any other character, such as a semicolon, still arrive
+                // as a single unmatched token.
                 nPos = strTwoGridPos.IndexOf(" ", 0, strTwoGridPos.Length);
 
                 if (nPos != -1)
